The add button on an item count can be switched on for any item, but only bird food, diamonds, tokens and tickets lead to a market tab. For anything else the player sees a plus that does nothing when tapped. The layout also reserves room for the button when the widget has none.

Asking for the add button should show it, and reserve its space, only when it exists and the item has a tab. The last request should be reapplied when the widget is set up with another item. Widgets never asked either way should keep their current look.

The weakness is a disagreement between two methods. AddBtnClickHandle switches on id and knows four cases: misc_birdfood and misc_ticket open the Chest tab, misc_diamond opens BuyDiamond, misc_token opens BuyToken. There is no default branch, so any other id falls through and the click has no effect. UpdateStyle never looks at id at all. It passes showAddBtn straight to SetActive on the add button and sets the right padding to 26 or 0 from the same flag.

So a caller can ask for the add button on an item the market does not sell, and the widget obliges with a control that is dead. For the player that is worse than having no button, because a plus beside a count promises a way to get more. Nothing tells the caller either, since the click handler simply returns without doing anything.

There is a second, smaller mismatch in the same method. The add button is guarded with a check on vAddBtn, but the padding is guarded only by vHorizontalLayoutGroup. A widget that has a layout group and no add button still gets 26 units on the right when UpdateStyle is called with true. The comment there says the space is for the add button, so with no button the gap has no purpose. Both faults come from treating the request as if it were the result.

I want one place that answers which tab an id opens, and I want both the click and the visibility to ask it. That is TryGetMarketTab: it holds the mapping now buried in the switch, returns true with the tab for the four known ids, and returns false for the rest. AddBtnClickHandle then shrinks to asking for the tab, returning if there is none, and otherwise calling ClearAllUI and opening the market panel. The order of those two calls stays as it is, and an unknown id still leaves the open UI untouched.

The tempting alternative is a default branch in the switch that opens some general tab. I reject it because it invents a destination: sending somebody who taps a plus beside an unsold item to the Chest tab would mislead them. Another option is a second list of ids inside UpdateStyle, but then a fifth sellable currency has to be entered twice, and forgetting one entry brings back either a dead button or a missing one. Leaving it to callers has the same flaw, because the knowledge of what has a tab lives here.

Timing needs care. SetupBtn stores a new id, and UpdateStyle may run before or after it. If visibility depends on id but is only worked out in UpdateStyle, a widget styled first and set up later would be judged on the wrong item. PropComponent keeps a list of ItemExtendBtn instances, so widgets are probably reused for different items, and that makes a stale decision realistic. I therefore remember the last request in _addBtnRequested and recompute in SetupBtn once the base setup has run and the object is active.

The remembered request is a nullable bool on purpose. A widget on which UpdateStyle has never been called shows whatever its prefab says, with whatever padding its layout group carries. If the field were a plain bool starting at false, the first SetupBtn would hide that button and zero that padding, which nobody asked for. With null meaning no request yet, SetupBtn leaves such widgets alone. A prefab that shows its button by default for an unsold item keeps it, and I accept that, because the behaviour I am correcting is the answer to an explicit request.

Take misc_diamond with UpdateStyle(true) on a widget that has both the button and the layout group. Under the present lines the button becomes active and padding.right becomes 26. Under the new ones the request is true, the button exists and the lookup yields BuyDiamond, so the result is again active and 26. UpdateStyle(false) gives a hidden button and 0 both before and after. The existing good path does not move.

Now take an item whose id is none of the four, with the same call. Today the button is active, padding.right is 26 and tapping does nothing. With the new lines the lookup returns false, so the button is hidden and the padding is 0. If that widget is then set up with misc_token, today's result depends only on the flag, while the new code recomputes from the stored true and shows the button with 26. Going the other way, from token to the unsold item, hides it again without another UpdateStyle call.

One visible consequence is that calling UpdateStyle(true) before the widget has an item no longer shows the button at once, unless its id already happens to be one of the four. It appears when SetupBtn delivers a suitable item. I think that is right, since a button for an item not yet known cannot lead anywhere. It still has to be checked whether any other code toggles vAddBtn directly after calling UpdateStyle, because a later SetupBtn would now override that.

The public surface keeps its shape. UpdateStyle has the same signature and default argument, and the class name that Camp passes as a type is untouched. Only the meaning of true narrows, from show it to show it if it can be used. The header comment says UpdateStyle toggles the add button, which would no longer be the full story, so it has to mention the market tab condition and the reapplied request.

A test should pin the pairing between visibility and click: for each of the four ids a request leaves the button active with padding 26, and for one other id it is hidden with padding 0. It should also cover a widget with a layout group but no add button, where a true request gives 0 instead of 26. Then come the sequences: request first and setup second, reuse from an unsold item to a sold one and back, and setup with no request at all, which must leave both the button state and the padding as they were.

@@ -2,8 +2,9 @@
  * Shows one currency or item count with an optional add button that opens the matching market tab.
  * Child widgets are found lazily by name through the v-prefixed properties, and Awake wires the
  * add button to AddBtnClickHandle. SetupBtn only accepts an FItemStatus and stores its id before
- * the base setup, so GetComps can apply the prop image. UpdateStyle toggles the add button, and
- * ItemLackHandle flashes the count red.
+ * the base setup, so GetComps can apply the prop image. UpdateStyle asks for the add button, which
+ * is shown only for items that have a market tab; SetupBtn applies the last request again for the
+ * new item. ItemLackHandle flashes the count red.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -17,6 +18,9 @@
     private Button _addBtn;
     private Text _numText;
     private HorizontalLayoutGroup _horizontalLayoutGroup;
+
+    // Last value passed to UpdateStyle, or null while it has never been called.
+    private bool? _addBtnRequested;
 
     /// <summary>
     /// Searches the whole hierarchy for "addBtn" on first use and caches the result; it stays null
@@ -82,6 +86,13 @@
             base.SetupBtn(obj);
 
             gameObject.SetActive(true);
+
+            // The new item may differ in having a market tab. Without any request so far, the add
+            // button and the padding keep the state they have.
+            if (_addBtnRequested.HasValue)
+            {
+                RefreshAddBtn();
+            }
         }
     }
 
@@ -103,48 +114,39 @@
 
     private void AddBtnClickHandle()
     {
-        // Bird food and tickets both open the Chest tab, and any other id does nothing. Every
-        // branch clears the open UI first.
-        switch (id)
+        // An id without a market tab does nothing and leaves the open UI alone.
+        if (!TryGetMarketTab(out var marketType))
         {
-            case EPropId.misc_birdfood:
-            {
-                UIManager.Instance.ClearAllUI();
-                UIManager.Instance.UIMarketPanel.SetActive(true,UIMarketPanel.UIMarketType.Chest);
-            }
-                break;
-            case EPropId.misc_diamond:
-            {
-                UIManager.Instance.ClearAllUI();
-                UIManager.Instance.UIMarketPanel.SetActive(true,UIMarketPanel.UIMarketType.BuyDiamond);
-            }
-                break;
-            case EPropId.misc_token:
-            {
-                UIManager.Instance.ClearAllUI();
-                UIManager.Instance.UIMarketPanel.SetActive(true,UIMarketPanel.UIMarketType.BuyToken);
-            }
-                break;
-            case EPropId.misc_ticket:
-            {
-                UIManager.Instance.ClearAllUI();
-                UIManager.Instance.UIMarketPanel.SetActive(true,UIMarketPanel.UIMarketType.Chest);
-            }
-                break;
+            return;
         }
+
+        UIManager.Instance.ClearAllUI();
+        UIManager.Instance.UIMarketPanel.SetActive(true, marketType);
     }
 
+    /// <summary>
+    /// Asks for the add button to be shown or hidden. It is shown only when the current item has a
+    /// market tab, and the request is kept for later SetupBtn calls.
+    /// </summary>
     public void UpdateStyle(bool showAddBtn = false)
     {
+        _addBtnRequested = showAddBtn;
+        RefreshAddBtn();
+    }
+
+    private void RefreshAddBtn()
+    {
+        var visible = _addBtnRequested == true && vAddBtn && TryGetMarketTab(out _);
+
         if (vAddBtn)
         {
-            vAddBtn.gameObject.SetActive(showAddBtn);
+            vAddBtn.gameObject.SetActive(visible);
         }
 
         if (vHorizontalLayoutGroup)
         {
-            // Reserves 26 units on the right of the layout for the add button.
-            vHorizontalLayoutGroup.padding.right = showAddBtn ? 26 : 0;
+            // Reserves 26 units on the right of the layout, only while the add button is shown.
+            vHorizontalLayoutGroup.padding.right = visible ? 26 : 0;
         }
     }
 
@@ -162,4 +164,28 @@
             text.DOColor(Color.white, duration).SetUpdate(true);
         }
     }
+
+    /// <summary>
+    /// Finds the market tab that sells the current item; returns false when there is none.
+    /// </summary>
+    private bool TryGetMarketTab(out UIMarketPanel.UIMarketType marketType)
+    {
+        switch (id)
+        {
+            // Bird food and tickets both open the Chest tab.
+            case EPropId.misc_birdfood:
+            case EPropId.misc_ticket:
+                marketType = UIMarketPanel.UIMarketType.Chest;
+                return true;
+            case EPropId.misc_diamond:
+                marketType = UIMarketPanel.UIMarketType.BuyDiamond;
+                return true;
+            case EPropId.misc_token:
+                marketType = UIMarketPanel.UIMarketType.BuyToken;
+                return true;
+            default:
+                marketType = default(UIMarketPanel.UIMarketType);
+                return false;
+        }
+    }
 }
